Every scan in the shelf count writes its SAYIM row at once. That handler is the hottest path in the program and is due to be made cheaper. The tests only ever scan two or three barcodes and never scan the same item twice, so a faster scan path could break things without any test failing. It might merge repeated scans, keep the list and the database out of step, reload a half-finished address only partly, or send only part of a long count. Long and repetitive counts need coverage from scanning through reload, confirmation and sending, so that the speed-up can be judged safely.

The scan handler behind txtBarkodHizliSayim runs once for every item a scanner user shoots. According to the comments, each call writes its row to SAYIM straight away with ONAY=0 and AKTARILDI=0 and appends the barcode to listeHizli. On a real shelf that means dozens of database round trips in a row, so it is the obvious place to speed up. Likely optimizations include batching inserts, keeping the list in memory and writing later, or collapsing repeated barcodes into one row with a quantity. Each of these changes behaviour that the rest of the form depends on. Before anyone touches the handler, I want tests that hold that behaviour down at a realistic volume.

Today the coverage is thin exactly where an optimization would bite. Raf_sayimi_barkodlari_kaydeder_ve_dogru_miktar_onaylar scans 8690000000011 and 8690000000028 once each and checks that listeHizli has 2 items. It never checks what those items are or their order. Sayim_gonder_onayli_satirlari_servise_aktarir checks that 2 counts reach the service, but it inspects only the first. Bilinmeyen_adres_ve_barkod_reddedilir_yarim_kalanlar_listelenir reloads a half-finished address holding a single row. No test scans the same barcode twice, and none goes beyond two rows at one address.

The first gap is duplicates. The comment in the first count test says the expected quantity shown equals the number of scans. So three scans of one item mean three pieces, and lblOnayMiktar should read "3". A handler that dedups barcodes to save writes would show "1" there and break the confirmation step. I add a test that scans 8690000000011 three times at A-01-01. It expects three list entries, three rows under AdresSatirlari, "3" in lblOnayMiktar after btnHizliSayimBitir_Click, and three ONAY=1 rows after confirming 3. I don't know the column name for the barcode in SAYIM, so I count rows per address through the existing AdresSatirlari query and avoid guessing a column.

The second gap is volume. I add a helper that scans a given number of barcodes at the current address. It cycles through the three sample barcodes the file already uses, 8690000000011, 8690000000028 and 8690000000035, and returns them in scan order. With 60 scans, index 0 gives …011, index 1 gives …028, index 2 gives …035 and index 3 gives …011 again. The returned array is exactly what the list should contain. The helper goes through Okut, so every scan still takes the real KeyDown path with Return and does not bypass the handler being optimized.

The volume test uses that helper for 60 scans at A-01-01. It asserts that listeHizli matches the returned array item by item and that 60 rows exist with ONAY=0 and AKTARILDI=0. After finishing, lblOnayMiktar must read "60", and confirming "60" must mark all 60 rows ONAY=1. Then the form is disposed and the menu sends. The service must hold 60 counts and no row may be left with AKTARILDI=0. This covers a scan path that buffers writes and flushes only on finish or dispose: if the last few scans never reached SAYIM, the counts or the sent total would fall short.

I compare the list against the array, not just its length, because a buffering handler could plausibly reorder items or drop the tail. The existing single-item reload check already compares whole contents with Items.Cast<object>(), so I follow that style. I turn the helper's string array into objects with Cast<object>() before the comparison. This keeps xUnit on the sequence overload of Assert.Equal and not the single-object one.

The third gap is reload. When an address that still has unconfirmed rows is scanned again, the form rebuilds listeHizli from SAYIM. The existing test proves this for one row. A faster handler might cap or page that reload. I add a test that scans 40 barcodes, clears the list by hand as the existing test does, and rescans A-01-01. With 40 scans cycling three barcodes, …011 appears 14 times and …028 and …035 appear 13 each. The reloaded list must hold exactly that multiset. Here I compare sorted sequences. SAYIM may not return rows in insertion order, and a reload that reorders is not wrong. A reload that loses or doubles items is wrong. The test also checks that rescanning writes nothing extra, so the address still has 40 rows, not 80.

I also tighten two existing tests where the single-check style leaves room for a quiet regression. In the first count test I add the exact list contents, …011 then …028, next to the existing count of 2. In the sending test I add a check that the second received count carries user ahmet and barcode 8690000000028 at depot 2 and A-01-01, alongside the existing check on the first. A send loop optimized to batch could send the first row twice and skip the second, and the count of 2 alone would not notice. Both are additions; no existing assertion is loosened.

On placement, the duplicate test sits right after the first count test because it exercises the same scan, finish and confirm flow. The reload test follows the test that introduced reloading. The volume test follows the sending test because it ends by sending through the menu the same way. The new helper sits next to AdresSatirlari with the other shared pieces, with a short summary in the same tone as the existing ones.

One assumption needs stating. I believe Hazirla resets both the database and the counts the local service has received, because the sending test expects exactly 2 after its own run. That is probably so, and the volume test relies on it for the figure of 60. I also assume the form accepts the same barcode again at the same address. The comment linking the expected quantity to the number of scans supports this, and the duplicate test exists to pin it down.

The sizes are a trade-off. Sixty and forty scans are enough to go past anything a small fixed buffer or a first page of results would hide. They stay cheap because every scan hits a local database and the service is local. I put no wall-clock bound on any of this. A timing assertion would be flaky across machines and would not say anything about correctness. These tests exist so the optimization can be judged on behaviour while the speed is measured separately.

Nothing outside the test file changes. The form's handlers and field names are used exactly as the existing helpers already use them: txtHizliAdresKodu, txtBarkodHizliSayim, listeHizli, lblOnayMiktar, btnHizliSayimBitir_Click, txtSayimKontrolMiktari and btnSayimKontrolOnayla_Click, plus btnYarimEvraklariGonder_Click on the menu. Every Diyaloglar scope is opened around the form as elsewhere, so any unexpected message box is answered and does not hang a run.

Once these are in place, the scan handler can be reworked freely. Dedup, lost tail writes, partial reloads, double-written reloads and duplicate sends would each fail a specific, readable assertion. None would pass silently behind a matching count.

@@ -60,6 +60,26 @@
         /// </summary>
         const string AdresSatirlari = "SELECT COUNT(*) FROM SAYIM WHERE ADRESKODU='A-01-01'";
 
+        /// <summary>
+        /// Barcodes the sample data knows; the longer counts cycle through them.
+        /// </summary>
+        static readonly string[] OrnekBarkodlar = { "8690000000011", "8690000000028", "8690000000035" };
+
+        /// <summary>
+        /// Scans the given number of barcodes one after another at the current address, cycling
+        /// through the sample barcodes, and returns them in scan order.
+        /// </summary>
+        static string[] CokOkut(frmDepoSayim frm, int adet)
+        {
+            string[] okutulanlar = new string[adet];
+            for (int i = 0; i < adet; i++)
+            {
+                okutulanlar[i] = OrnekBarkodlar[i % OrnekBarkodlar.Length];
+                Okut(frm, "txtBarkodHizliSayim", okutulanlar[i]);
+            }
+            return okutulanlar;
+        }
+
         [Fact]
         public void Ana_menu_sayimi_acar_7280_guncellemeyi_gosterir_ve_kapanir()
         {
@@ -115,6 +135,8 @@
                 Okut(frm, "txtBarkodHizliSayim", "8690000000011");
                 Okut(frm, "txtBarkodHizliSayim", "8690000000028");
                 Assert.Equal(2, Alan<ListBox>(frm, "listeHizli").Items.Count);
+                // The list shows the scans themselves, in the order they were made.
+                Assert.Equal(new object[] { "8690000000011", "8690000000028" }, Alan<ListBox>(frm, "listeHizli").Items.Cast<object>());
                 // Each scan writes its row at once, unconfirmed (ONAY=0) and unsent (AKTARILDI=0),
                 // under depot 1 and the date-plus-1 sequence.
                 Assert.Equal(2, Sayi("SELECT COUNT(*) FROM SAYIM WHERE ADRESKODU='A-01-01' AND DEPOKODU='1' AND EVRAKSIRA='" + gun + "1' AND ONAY=0 AND AKTARILDI=0"));
@@ -131,6 +153,27 @@
                 Onayla(frm, "2");
                 Assert.Equal(2, Sayi("SELECT COUNT(*) FROM SAYIM WHERE ONAY=1"));
                 Assert.StartsWith("Sayım İşlemi Onaylanmıştır.", diyaloglar.gorulenler[0]);
+            }
+        }
+
+        [Fact]
+        public void Ayni_barkodun_her_okutmasi_ayri_satir_ve_miktar_sayilir()
+        {
+            using (frmDepoSayim frm = SayimAc())
+            using (Diyaloglar diyaloglar = new Diyaloglar())
+            {
+                Okut(frm, "txtHizliAdresKodu", "A-01-01");
+                // The same item scanned three times stands for three pieces on the shelf, so each
+                // scan is expected to write its own row and its own list entry.
+                for (int i = 0; i < 3; i++)
+                    Okut(frm, "txtBarkodHizliSayim", "8690000000011");
+                Assert.Equal(3, Alan<ListBox>(frm, "listeHizli").Items.Count);
+                Assert.Equal(3, Sayi(AdresSatirlari));
+
+                Cagir(frm, "btnHizliSayimBitir_Click");
+                Assert.Equal("3", Alan<Label>(frm, "lblOnayMiktar").Text);
+                Onayla(frm, "3");
+                Assert.Equal(3, Sayi("SELECT COUNT(*) FROM SAYIM WHERE ONAY=1"));
             }
         }
 
@@ -164,6 +207,25 @@
         }
 
         [Fact]
+        public void Yarim_kalan_uzun_sayim_adres_yeniden_okutulunca_eksiksiz_yuklenir()
+        {
+            using (frmDepoSayim frm = SayimAc())
+            using (Diyaloglar diyaloglar = new Diyaloglar())
+            {
+                Okut(frm, "txtHizliAdresKodu", "A-01-01");
+                string[] okutulanlar = CokOkut(frm, 40);
+
+                Alan<ListBox>(frm, "listeHizli").Items.Clear();
+                Okut(frm, "txtHizliAdresKodu", "A-01-01");
+                // Every unconfirmed row comes back, each barcode as often as it was scanned; the
+                // order of the reload is not pinned.
+                Assert.Equal(okutulanlar.OrderBy(b => b), Alan<ListBox>(frm, "listeHizli").Items.Cast<object>().Select(o => o.ToString()).OrderBy(b => b));
+                // Rescanning the address only reads SAYIM; it writes no rows of its own.
+                Assert.Equal(40, Sayi(AdresSatirlari));
+            }
+        }
+
+        [Fact]
         public void Sayimi_sifirla_adresin_satirlarini_siler()
         {
             using (frmDepoSayim frm = SayimAc())
@@ -228,8 +290,40 @@
             Assert.Equal(2, sunucu.alinanSayimlar.Count);
             Assert.Contains("user ahmet,", sunucu.alinanSayimlar[0]);
             Assert.Contains("depot 2, address A-01-01, barcode 8690000000011", sunucu.alinanSayimlar[0]);
+            // The second count is the second row, not the first one sent twice.
+            Assert.Contains("user ahmet,", sunucu.alinanSayimlar[1]);
+            Assert.Contains("depot 2, address A-01-01, barcode 8690000000028", sunucu.alinanSayimlar[1]);
             // Only the unconfirmed A-01-02 row is left unsent.
             Assert.Equal(1, Sayi("SELECT COUNT(*) FROM SAYIM WHERE AKTARILDI=0"));
+        }
+
+        [Fact]
+        public void Uzun_raf_sayimi_her_okutmayi_kaydeder_onaylar_ve_gonderir()
+        {
+            const int adet = 60;
+            using (frmDepoSayim frm = SayimAc())
+            using (Diyaloglar diyaloglar = new Diyaloglar())
+            {
+                Okut(frm, "txtHizliAdresKodu", "A-01-01");
+                string[] okutulanlar = CokOkut(frm, adet);
+                // Every scan, not only the last few, has to reach both the list and SAYIM.
+                Assert.Equal(okutulanlar.Cast<object>(), Alan<ListBox>(frm, "listeHizli").Items.Cast<object>());
+                Assert.Equal(adet, Sayi("SELECT COUNT(*) FROM SAYIM WHERE ADRESKODU='A-01-01' AND ONAY=0 AND AKTARILDI=0"));
+
+                Cagir(frm, "btnHizliSayimBitir_Click");
+                Assert.Equal(adet.ToString(), Alan<Label>(frm, "lblOnayMiktar").Text);
+                Onayla(frm, adet.ToString());
+                Assert.Equal(adet, Sayi("SELECT COUNT(*) FROM SAYIM WHERE ONAY=1"));
+            }
+            using (frmAnaMenu menu = new frmAnaMenu())
+            using (Diyaloglar diyaloglar = new Diyaloglar())
+            {
+                menu.Show();
+                Cagir(menu, "btnYarimEvraklariGonder_Click");
+            }
+            // Each confirmed row is sent once, and none is left behind.
+            Assert.Equal(adet, sunucu.alinanSayimlar.Count);
+            Assert.Equal(0, Sayi("SELECT COUNT(*) FROM SAYIM WHERE AKTARILDI=0"));
         }
 
         [Fact]
